Some of what a player enters is saved but never comes back. Country, email, blog and birthday are written to the player file, yet after loading they hold their defaults, so the next save probably wipes them. A name, image, email or blog text that contains "|" is also dropped on load.

Loading should restore all of these. The file format must stay as it is, and existing player files must keep loading: a birthday that cannot be read as a date should leave the default, not stop the load. Other lines with surplus "|" parts should still be ignored.

The conversion is meant to work in both directions. The header says each scalar field becomes a "key|value" line and that the same lines are turned back into a PlayerData. The reading half does not keep that promise: the switch in ArrayToData has no case for "country", "email", "blog" or "birthDay". Those lines are split, find no match and are ignored, and the fields keep whatever a new PlayerData gives them.

That loss is quiet and probably permanent. PlayerSave builds its PlayerData from ArrayToData(array) and produces its lines from DataToArray(data). If the loaded object is the one saved later, which I take to be the normal flow, the defaults replace the good values in the file. Nothing fails at any point, so the player only finds the profile emptied.

The second gap has the same result by another route. ArrayToData calls Split(separator) on the whole line, so a separator inside the value makes extra parts. The comment above that call admits it: a name "a|b" gives three parts, matches neither branch, and the field keeps its default. Names, image names, emails and blog texts are free text, so "|" is a legal character that someone can type.

Escaping the separator on the way out would be the textbook answer, but it changes the stored format. Files already on disk hold unescaped text, and they would need a rule of their own. It is also unnecessary, because the line is not really ambiguous: the key never contains the separator, so the first one always ends the key and everything after it is the value. Fixing only the reader also recovers names in files that are already saved.

I don't want to apply that rule to every key, though. Today "site_life|3|4" splits into three parts and is ignored. Split at the first separator, it would hand "3|4" to the conversion for that field, and if that is a number the conversion throws and one damaged line ends the whole load. So the rule covers a short list, textKeys, with "name", "image", "email" and "blog". All other lines still go through the plain Split, and the "level" line, which depends on its full part count, is among them.

Country and card stay out of the list on purpose. A country or card value has little reason to contain "|", and I would rather keep strict splitting for anything that is not plainly free text. Country does get read now; it just gets no special treatment for surplus parts.

The splitting goes into a small helper, splitLine, which always returns exactly two parts for a text key. That keeps the loop simple, because the existing branch for two parts takes those lines as they are. It also covers an odd case: a name with enough separators to reach the part count of the level line can no longer be mistaken for one, since splitLine never returns more than two parts for "name".

For the four missing keys I use setValueToData. This private method already takes a key, a value and a PlayerData, and already maps keys to fields in the same style. ArrayToData sends the four keys there and takes back the returned object. Writing the cases directly into the larger switch would work too, but then the same mapping would exist in two places as soon as the method is brought up to date, and the birthday handling is something I want to write only once.

The birthday needs care because it was never parsed before. Text written under one culture may not be readable under another. Take "birthDay|25/12/1990 00:00:00" on a machine that expects the month first. Today the line is ignored and the load goes on. With a bare getValue call, a date field would raise a FormatException and the player could not load at all, which is worse than a missing birthday. So that one assignment catches FormatException and leaves the default. I catch nothing broader, and the handling of "card_date" is not touched.

Two inputs show the difference. "country|France" splits into "country" and "France" both before and after; today no case takes it and nCountry keeps its default, while afterwards setValueToData stores "France", assuming the field is text. "name|a|b" gives "name", "a" and "b" today and is dropped; afterwards splitLine returns "name" and "a|b", and nName becomes "a|b". The ordinary "name|Li" gives the same two parts either way, and "image|" still gives "image" and an empty string.

The getValue overloads pick the conversion from the field's type, so the new assignments need no casts as long as each field is one of the types they handle. I expect text for email and blog, text or a number for country, and a date or text for the birthday; PlayerData should confirm that when this is built. The header and the comment above the split both describe the old behaviour for extra separators, so they have to change as well.

A test should send a PlayerData with all four profile fields set through DataToArray and ArrayToData and compare the results, then do the same with "|" in the name, image, email and blog, including one at the very start and one at the end of the text. It should check that "site_life|3|4" still leaves the life value at its default, that a full level line still restores its flags, and that an unreadable birthday, if the field is a date, leaves that field alone while the lines after it still load.

@@ -2,8 +2,10 @@
  * Converts a PlayerData to a list of text lines and back; PlayerSave writes each entry as its own
  * line in a player file. Each scalar field becomes a "key|value" line, and the 23 level flags
  * share one line that begins with "level". ArrayToData splits each line on the separator and
- * routes it by part count and key. Values are parsed through getValue overloads chosen by the
- * target field's type, and unmatched entries are ignored, leaving the PlayerData defaults.
+ * routes it by part count and key. Lines whose key is in textKeys are split at the first
+ * separator only, so their text may itself contain the separator. Values are parsed through
+ * getValue overloads chosen by the target field's type. Unmatched entries and an unreadable
+ * birthDay are ignored, leaving the PlayerData defaults.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,9 @@
 	
 	//	数据连接符
 	private static char separator = '|';
+	
+	//	自由文本字段，内容中允许出现数据连接符
+	private static string[] textKeys = { "name", "image", "email", "blog" };
 	
 	/// <summary>
 	/// 玩家所有数据存储格式转换-->PlayerData to Object[]
@@ -101,9 +106,10 @@
 
 		for(int i=0; i<array.Count; i++)
 		{
-			// A value that contains the separator splits into more parts. For example, a name
-			// "a|b" gives three parts, matches neither branch, and that field keeps its default.
-			string[] value = array[i].ToString().Split(separator);
+			// A free text value may contain the separator, so a name "a|b" comes back whole. Any
+			// other line with surplus parts, for example "site_life|3|4", matches neither branch,
+			// and that field keeps its default.
+			string[] value = splitLine(array[i].ToString());
 			
 			//	关卡通关数据
 			
@@ -166,6 +172,12 @@
 				case "pass_all":
 					result.nPassAll = getValue (result.nPassAll, value[1]);
 					break;
+				case "country":
+				case "email":
+				case "blog":
+				case "birthDay":
+					result = setValueToData(value[0], value[1], result);
+					break;
 				
 				case "pass_written":
 					result.nInfoWritten.nPass = getValue(result.nInfoWritten.nPass, value[1]);
@@ -224,6 +236,29 @@
 		}
 		
 		return result;
+	}
+	
+	/// <summary>
+	/// 拆分一行数据：自由文本字段只在第一个连接符处拆分，其他字段按所有连接符拆分
+	/// </summary>
+	private static string[] splitLine(string line)
+	{
+		int index = line.IndexOf(separator);
+		
+		if(index > 0)
+		{
+			string key = line.Substring(0, index);
+			
+			// Keys never contain the separator, so everything after the first one is the text.
+			// Other keys keep the full split: a surplus part there means a damaged line, and
+			// passing it on to Convert could abort the whole load.
+			if(Array.IndexOf(textKeys, key) >= 0)
+			{
+				return new string[] { key, line.Substring(index + 1) };
+			}
+		}
+		
+		return line.Split(separator);
 	}
 	
 	/// <summary>
@@ -261,6 +296,26 @@
 		case "pass_written":
 			data.nInfoWritten.nPass = getValue(data.nInfoWritten.nPass, value);
 			break;
+		case "country":
+			data.nCountry = getValue(data.nCountry, value);
+			break;
+		case "email":
+			data.nEMail = getValue(data.nEMail, value);
+			break;
+		case "blog":
+			data.nBlog = getValue(data.nBlog, value);
+			break;
+		case "birthDay":
+			// The text may have been written under another culture. An unreadable birthday keeps
+			// its default, so that the rest of the player file still loads.
+			try
+			{
+				data.nBirthDay = getValue(data.nBirthDay, value);
+			}
+			catch(FormatException)
+			{
+			}
+			break;
 		}
 
 		return data;
